The shortcut that moves the date picker to the selected user's available date acts only on what is known at the moment it is pressed. If the availability data is updated a moment later and the date turns out to be later, the column repaints with the new value while the picker stays on a day that is no longer right.

For a few seconds after the press, the picker should move on to the later date by itself. It must stop as soon as the planner picks another date, goes to today or selects another user, and it must never move backwards.

The shortcut is a one-shot question today. When gotoAvailable becomes checked and the gantt has a selected user, the handler asks provider.AvailableFrom for that user's timestamp, keeps its date part and passes it to datepicker.SelectDate. Nothing about that jump is remembered afterwards. The answer is as good as the provider's data at that instant, and no better.

The provider's data does change after that instant. It has a DataUpdate event, and provider_DataUpdate answers it by invalidating the column, so the column is redrawn when something new comes in. The file's header also says that refresh clears the provider. A planner who refreshes and then goes straight for the shortcut is therefore probably asking a provider that is still filling up. The column corrects itself when the update arrives and the picker does not, which leaves two parts of the same screen disagreeing.

Take a press on Wednesday 4 March 2026 where the provider answers 4 March 08:00, and an update one second later after which it answers 9 March 13:00. Under the present lines the picker goes to 4 March and stays there, and the planner has to notice the column and press again. With the change the picker goes to 4 March first, exactly as now, and moves to 9 March once the update has been handled.

I could hold the jump back until the data is complete, but nothing in these lines tells me when that is: AvailableFrom returns a plain DateTime and DataUpdate carries only EventArgs. Guessing that some special value means "not known yet" would rest on behaviour of the provider that I would have to check first. Jumping at once and correcting afterwards needs no such knowledge, and it keeps the immediate response the shortcut has now.

The correction must not go on for ever. Suppose the planner jumps to Wednesday and books the user for that day. The available date then probably shifts to Thursday, and a picker that kept following would pull the view away from the work in hand. So I give a jump a settle time of five seconds, fixed at the press and not renewed by a correction. In the example above, if the update came eight seconds after the press, the picker would stay on 4 March, as it does today.

I also let the picker move only forwards. Newly loaded appointments take free time away, so an early answer given on incomplete data is most likely too early rather than too late. There is a second reason. Moving the picker runs UpdateRange, which probably feeds the new selection back into the provider and may raise another update. If both directions were allowed, a provider that briefly answers with an earlier date could send the picker back and forth. With the strict comparison against the last date, every move has to be to a later day. If the first answer is 9 March and a later one is 6 March, the picker remains on 9 March.

The planner's own choice has to win, which means telling it apart from the moves I make. datepicker_DateSelectionChanged receives both. I set a flag around my call to SelectDate and clear it in a finally block, so a selection change that arrives without the flag ends the jump. Should the picker raise its event only after SelectDate has returned, the jump would end early and the shortcut would behave as it does now, which is a harmless way to fail.

Going to today deserves its own explicit stop. SelectDate with today's date will normally raise the change event and end the jump that way, but if today is already selected the picker may well raise nothing. Ending the jump before the call covers that case without depending on the picker.

Selecting another user is the third way out. When an update is handled I compare the Id of the gantt's last selected user with that of the user the jump was made for, and stop if they differ. An empty selection does not stop it, because moving the date may make the gantt reload and lose its selection, and that is not a decision by the planner. I compare the Ids through object.Equals, since nothing here shows their type and a reload may produce a new user object for the same person.

Threads need care. Repainting from DataUpdate is one thing, but moving the date picker belongs on the user interface thread, and I cannot assume the provider raises its event there. The press itself comes from a tool strip item, so I take SynchronizationContext.Current at that point and post the follow-up to it. If there is no context, nothing is posted and only the first jump happens. The context field is volatile, as it is the only piece of jump state read inside the provider's handler; the rest is touched in the posted callback and the interface handlers.

Posting also solves an ordering problem. An update may be raised while SelectDate is still running, or even while AvailableFrom is being asked, if that call starts a load. I therefore record the user, the deadline and the context before asking for the date. An update in that stretch queues a callback, and the callback runs after the press handler has finished, when the first date is in place. Setting the state after the jump would leave a gap in which exactly the update I am waiting for could be missed.

Several updates in quick succession queue several callbacks, and that is fine. Each one checks again whether a jump is active, whether the deadline has passed and whether the user is still the same, and moves the picker only when the date has become later. A callback left over from an earlier jump simply evaluates the current one. A new press replaces the user, the deadline and the date, so two jumps never run side by side.

The rest of the shortcut stays as it is: only the date part of the timestamp is used, a press without a usable selection leaves the picker alone, and the item unchecks itself. The column is still invalidated on every update, before the follow-up is posted. Program constructs this component without arguments and that keeps working, as the constructor is not involved. The header comment does need a sentence, because it describes the shortcuts as plain one-time buttons.

A test should use a provider whose answer can be changed, and a synchronization context that runs posted work on demand. It should pin down the move from 4 to 9 March, no move for an earlier or equal date, and no move after the deadline. It should also check that a manual date change, go to today or another selected user each stop the jump, and that a cleared selection does not. One more case worth having is an update raised from inside AvailableFrom, since that is what the order of the assignments protects.

@@ -5,7 +5,8 @@
  * then calls UpdateRange once to seed the provider. After that, refresh clears the provider, while
  * provider updates and applied configuration repaint the column. Two shortcut items move the date
  * picker to today or to the selected user's available date, then uncheck themselves so they behave
- * like buttons.
+ * like buttons. For a few seconds after a jump to an available date, provider updates may move the
+ * date picker on to a later available date, unless the user has chosen something else meanwhile.
  */
 using System;
 using Brivevan.Cs.Lib.Configuration;
@@ -23,6 +24,7 @@
 using ZydCalendar = Brivevan.Cs.App.Zydesk.Features.Calendar.Calendar;
 using LayoutHandler = Brivevan.Cs.Mod.ZydeskUser.LayoutHandler;
 using Brivevan.Cs.App.Zydesk.Features.Configuration.Components;
+using System.Threading;
 using System.Windows.Forms;
 using Brivevan.Cs.Mod.ZydeskUser;
 using Brivevan.Cs.App.Zydesk.Features.Layout.Components;
@@ -39,6 +41,21 @@
     private Shortcuts shortcuts;
     private ToolStripItemProvider gotoToday;
     private ToolStripItemProvider gotoAvailable;
+
+    /// <summary>
+    /// How long after the shortcut is pressed a provider update may still correct the date.
+    /// Kept short so that the picker does not move away while the user works on the chosen day.
+    /// </summary>
+    private static readonly TimeSpan availableJumpSettleTime = TimeSpan.FromSeconds(5);
+
+    // State of the last jump to an available date. jumpUser and jumpContext are null when no jump
+    // is waiting for updates. Only jumpContext is read outside the user interface thread.
+    private ZModUser jumpUser;
+    private DateTime jumpDate;
+    private DateTime jumpDeadline;
+    private volatile SynchronizationContext jumpContext;
+    // True while this class itself moves the date picker to an available date.
+    private bool jumpSelecting;
 
     /// <summary>
     /// Needs the Time license, and every component required here is one that Init reads back
@@ -117,6 +134,14 @@
     private void provider_DataUpdate(object sender, EventArgs e)
     {
       TData.Invalidate();
+
+      // The update may come from another thread or from within a date change, so the date picker
+      // is only touched later, on the thread where the shortcut was pressed.
+      SynchronizationContext context = jumpContext;
+      if (context != null)
+      {
+        context.Post(SettleAvailableJump, null);
+      }
     }
 
     private void cCalendarAvailbleItemColumn_Apply(object sender, EventArgs e)
@@ -135,6 +160,8 @@
       // CheckedChanged again, this test makes the second call do nothing.
       if (gotoToday.Checked)
       {
+        // Ended here as well, in case today is already selected and no change event follows.
+        EndAvailableJump();
         datepicker.SelectDate(DateTime.Now.Date);
         gotoToday.Checked = false;
       }
@@ -151,10 +178,7 @@
           ZModUser user = gant.LastSelected;
           if (user != null)
           {
-            DateTime avail = provider.AvailableFrom(user.Id);
-            // Only the date part is used, so the time of day in the available timestamp is
-            // dropped.
-            datepicker.SelectDate(avail.Date);
+            StartAvailableJump(user);
           }
         }
 
@@ -162,8 +186,75 @@
       }
     }
 
+    private void StartAvailableJump(ZModUser user)
+    {
+      // The state is set before the provider is asked, so an update raised during that call or
+      // during the date change is not missed.
+      jumpUser = user;
+      jumpDeadline = DateTime.UtcNow + availableJumpSettleTime;
+      jumpContext = SynchronizationContext.Current;
+
+      // Only the date part is used, so the time of day in the available timestamp is dropped.
+      SelectAvailableDate(provider.AvailableFrom(user.Id).Date);
+    }
+
+    private void SettleAvailableJump(object state)
+    {
+      if (jumpUser == null)
+      {
+        return;
+      }
+
+      if (DateTime.UtcNow > jumpDeadline || IsOtherUserSelected())
+      {
+        EndAvailableJump();
+        return;
+      }
+
+      // Only later dates are followed, so the picker cannot swing back and forth when its own
+      // change makes the provider update again.
+      DateTime avail = provider.AvailableFrom(jumpUser.Id).Date;
+      if (avail > jumpDate)
+      {
+        SelectAvailableDate(avail);
+      }
+    }
+
+    private void SelectAvailableDate(DateTime date)
+    {
+      jumpDate = date;
+      jumpSelecting = true;
+      try
+      {
+        datepicker.SelectDate(date);
+      }
+      finally
+      {
+        jumpSelecting = false;
+      }
+    }
+
+    private bool IsOtherUserSelected()
+    {
+      // A lost selection does not count, since the date change itself may have caused it.
+      ZModUser current = gant.HasSelection ? gant.LastSelected : null;
+      return current != null && !object.Equals(current.Id, jumpUser.Id);
+    }
+
+    private void EndAvailableJump()
+    {
+      jumpContext = null;
+      jumpUser = null;
+    }
+
     private void datepicker_DateSelectionChanged(object sender, DatePickerEventArgs e)
     {
+      // A date chosen by anyone else takes precedence over a jump that is still settling.
+      if (!jumpSelecting)
+      {
+        EndAvailableJump();
+      }
+
       UpdateRange();
     }
 
